Point already acts as a direction in places (Normalize, Scale, GetOffset), but anything that moves or aims along a line still has to be built by hand. Callers stepping a sprite along a path work out sines, cosines and step sizes themselves. Point should cover common motion on the stage: its length, the angle towards another point, building a direction from an angle, rotating about the origin or a pivot, interpolating between two points, and stepping towards a target without overshooting. Angles must follow the stage's downward Y axis, and existing results must not change.

Point is a small value type for stage coordinates. X grows to the right and Y grows downwards. Besides plain arithmetic it already reads as a vector in a few places. Normalize scales the point to length 1 and leaves the zero point alone. Scale, ScaleX and ScaleY multiply. GetOffset gives the vector from this point to another. DistanceFrom gives the Euclidean distance. What it cannot do is anything involving an angle or a motion over time. The island-walk code in the placement test shows the cost: it keeps its own cosine and sine of an angle and multiplies a step length into them to build each next position with Add.

I want one coherent set of motion helpers on the struct itself: a length, an angle between two points, a point built from an angle and a length, rotation, linear interpolation, and a bounded step towards a target. Some of these compose operations Point already has. They belong here rather than in each activity, because every activity that animates a sprite needs some subset of them.

The first thing to settle is the angle convention, because everything else depends on it. Math works in radians, but stage code usually thinks in degrees, and "rotate by 90" reads far better than "rotate by Math.PI / 2". I choose degrees for every public angle and convert degrees to radians in one private helper, ToRadians, at the bottom of the struct. Because Y grows downwards, the usual formulas produce angles that turn clockwise on screen. Angle 0 points right and angle 90 points down. I would rather document that plainly on FromAngle, Rotate and AngleTo than flip the sign of Y. Flipping would make Rotate disagree with Atan2 and with any cosine and sine a caller already computes the way the island walk does.

Length becomes a get-only property computing Math.Sqrt(X * X + Y * Y). Normalize computes that same expression inline today, so I let it read Length instead. The local variable keeps its name, and the zero check and result are untouched. DistanceFrom computes dx and dy as X - other.X and Y - other.Y and takes the square root of their squares. Subtract(other).Length does exactly the same operations in the same order, so every distance comes out bit for bit the same. The activity menu's drag threshold, which compares a distance against 10, keeps behaving as it does.

FromAngle(degrees, length) is a static factory that returns Cos and Sin of the angle times the length. AngleTo(other) is its inverse with respect to a second point: Math.Atan2 of the offset's Y and X, converted to degrees. That puts it between -180 and 180. For two equal points Atan2(0, 0) is 0, so the method returns 0 rather than NaN, and I state that on the method. The pair round-trips. A point p plus FromAngle(p.AngleTo(q), p.DistanceFrom(q)) lands on q up to rounding.

Rotate(degrees) turns the point about the origin with the standard matrix. New X is X cos minus Y sin, new Y is X sin plus Y cos. RotateAround(pivot, degrees) subtracts the pivot, rotates, and adds it back, which is what spinning a hand on a clock face or swinging an arm about a joint needs. Rounding here is worth spelling out. Rotating (10, 0) by 90 gives (6.1e-16, 10), not (0, 10), because Math.Cos of half pi is about 6.1e-17 rather than zero. Snapping multiples of 90 would be a special case that hides the same issue at 45 degrees, so I leave results exact to floating point. The equality operators compare X and Y exactly, so tests of rotated points must use a tolerance.

For interpolation I considered the obvious X + (other.X - X) * t. At t equal to 1 it does not always return other.X exactly, because the subtraction and re-addition can round. I use X * (1 - t) + other.X * t instead. At t = 0 that is X * 1 + other.X * 0, which is X, and at t = 1 it is X * 0 + other.X * 1, which is other.X. So both ends are exact, and an animation that finishes at t = 1 lands precisely on its target. I do not clamp t. Values outside 0 to 1 extrapolate along the same line, which is occasionally useful for overshoot effects, and the comment says so. For example, Lerp from (100, 200) to (300, 600) at 0.25 gives 100 * 0.75 + 300 * 0.25 = 150 and 200 * 0.75 + 600 * 0.25 = 300, so (150, 300).

MoveTowards(target, maxDistance) is the helper the island walk is really reaching for. It takes the offset with GetOffset and its Length. When the target lies within the step, it returns the target itself so the mover stops exactly there. Otherwise it adds the offset scaled by maxDistance / distance. By the time that division runs, distance is greater than maxDistance, which is at least zero, so it cannot divide by zero. From (0, 0) towards (30, 40) the distance is 50. A step of 10 scales the offset by 0.2 and gives (6, 8). A step of 60 returns (30, 40) exactly, with no overshoot. A negative step would quietly walk away from the target and never arrive. That is almost certainly a caller bug, so I throw ArgumentOutOfRangeException naming the parameter. The only other exception the struct throws is the FormatException from the string conversion, so a standard argument exception fits its style.

I also add two operators that fall out naturally once Point is used as a vector. The first is unary minus, for reversing a direction. The second is double * Point alongside the existing Point * double, so a factor can be written on either side. Neither overlaps an existing signature. The binary minus takes two Points and the existing multiply takes the Point first, so every current use of the operators resolves as before.

Nothing existing is renamed or has its result changed. Add, AddX, AddY, SubtractY, Scale, GetOffset, IsYBetween, Origin and ToString are all used by activities, and they keep their exact code. Equals and GetHashCode still look only at X and Y. The new Length property is computed and stored nowhere, so it adds no state to the struct. The explicit string conversion and ToString format are untouched, so data files that hold points read the same way.

Most edge cases come from zero vectors and non-finite input. Normalize already returns Origin for the zero point, and AngleTo returns 0 for coincident points. MoveTowards with a zero step from a point returns the point itself when it already sits on the target and otherwise adds a zero-scaled offset, which is also the same point. Infinite or NaN coordinates propagate as they already do through Scale and Add. I do not try to guard them, because nothing else in the struct does.

Tests should pin the angle convention first. AngleTo from (0, 0) to (0, 10) is 90, to (10, 0) is 0, and to (-10, 0) is 180. FromAngle(90, 10) is within a tolerance of (0, 10). For Rotate and RotateAround, rotating (10, 0) by 90 should be close to (0, 10), and rotating (20, 10) about (10, 10) by 180 should be close to (0, 10). Lerp should return each endpoint exactly at 0 and 1 and (150, 300) for the example above. MoveTowards should give (6, 8) and (30, 40) for the two steps above, and a negative step must throw. DistanceFrom and Normalize should keep their current values for a handful of points, such as a 3-4-5 triangle giving 5 and (0.6, 0.8).

Because everything here is additive, existing activities keep compiling and behaving as before. New code, like the island walk, can gradually replace hand-rolled trigonometry with FromAngle and MoveTowards.

@@ -13,6 +13,14 @@
         public double X { get; set; }
         public double Y { get; set; }
 
+        /// <summary>
+        /// The distance from the origin, which is the length of the point read as a direction.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
         public Point(double x, double y)
             : this()
         {
@@ -20,6 +28,17 @@
             Y = y;
         }
 
+        /// <summary>
+        /// The point at the given distance from the origin in the given direction. Angles are in
+        /// degrees: 0 points right and, because Y grows downwards, 90 points down, so positive
+        /// angles turn clockwise on the stage.
+        /// </summary>
+        public static Point FromAngle(double degrees, double length)
+        {
+            var radians = ToRadians(degrees);
+            return new Point(Math.Cos(radians) * length, Math.Sin(radians) * length);
+        }
+
         public Point Add(Point other)
         {
             return new Point(X + other.X, Y + other.Y);
@@ -51,7 +70,7 @@
         /// </summary>
         public Point Normalize()
         {
-            var length = Math.Sqrt(X * X + Y * Y);
+            var length = Length;
             if (length == 0)
             {
                 return Origin;
@@ -75,6 +94,28 @@
         }
 
         /// <summary>
+        /// Turns the point about the origin by the given angle in degrees. Positive angles turn
+        /// clockwise on the stage because Y grows downwards. The result carries the usual
+        /// floating point rounding, so compare it with a tolerance.
+        /// </summary>
+        public Point Rotate(double degrees)
+        {
+            var radians = ToRadians(degrees);
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new Point(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Turns the point about the pivot by the given angle in degrees, clockwise on the stage
+        /// for positive angles.
+        /// </summary>
+        public Point RotateAround(Point pivot, double degrees)
+        {
+            return Subtract(pivot).Rotate(degrees).Add(pivot);
+        }
+
+        /// <summary>
         /// The offset that moves this point onto the other one.
         /// </summary>
         public Point GetOffset(Point other)
@@ -92,9 +133,47 @@
 
         public double DistanceFrom(Point other)
         {
-            var dx = X - other.X;
-            var dy = Y - other.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
+            return Subtract(other).Length;
+        }
+
+        /// <summary>
+        /// The direction from this point to the other one, in degrees between -180 and 180:
+        /// 0 points right and 90 points down. Two equal points give 0.
+        /// </summary>
+        public double AngleTo(Point other)
+        {
+            var offset = GetOffset(other);
+            return Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The point the given fraction of the way from this point to the other one. A fraction
+        /// of 0 gives this point and 1 gives the other one exactly; fractions outside 0 to 1
+        /// carry on along the same line.
+        /// </summary>
+        public Point Lerp(Point other, double fraction)
+        {
+            return new Point(X * (1 - fraction) + other.X * fraction, Y * (1 - fraction) + other.Y * fraction);
+        }
+
+        /// <summary>
+        /// Steps towards the target by at most the given distance, and lands on the target
+        /// exactly when it is that close or closer. A negative step throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Point MoveTowards(Point target, double maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "A step cannot be negative: " + maxDistance);
+            }
+            var offset = GetOffset(target);
+            var distance = offset.Length;
+            if (distance <= maxDistance)
+            {
+                return target;
+            }
+            return Add(offset.Scale(maxDistance / distance));
         }
 
         /// <summary>
@@ -128,6 +207,16 @@
         public static Point operator /(Point point, double divisor)
         {
             return new Point(point.X / divisor, point.Y / divisor);
+        }
+
+        public static Point operator -(Point point)
+        {
+            return new Point(-point.X, -point.Y);
+        }
+
+        public static Point operator *(double factor, Point point)
+        {
+            return point.Scale(factor);
         }
 
         /// <summary>
@@ -169,5 +258,10 @@
         {
             return String.Format("({0}, {1})", X, Y);
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
